With "Show Path" on, the camera path in the 3D view can be out of date. If a keyframe's position changes, keys change order, or one key is replaced by another while the total stays the same, the old line is still drawn. The drawn path should always match the current keyframes, because it is how users judge a fly-through before playing or recording it.

When m_bShowCameraPath is set, DrawGL keeps a polyline in m_PolyCam and creates a new one only if none exists or if m_PolyCam.m_vPoints.Count differs from m_Children.Count. The count is a poor stand-in for what the line depends on, which is where each keyframe is and in what order. Any change that leaves the number of children alone goes unnoticed, and the cached line is drawn indefinitely. Hiding the path does not help, since the cache survives that and the same count test runs when the path is shown again.

Take three keys at x = 0, 100 and 200, with y and z zero. If the middle key moves to x = 150, the present test compares 3 with 3, finds no difference, and the line still bends through 100. The same happens if, with the path hidden, the last key is deleted and another is added at x = 500: the count is 3 again and the line still ends at 200. With the new test the remembered coordinates hold 100 where the current ones hold 150, or 200 where they hold 500, so the sequences differ and the polyline is built afresh.

I could drop the cache and rebuild on every draw, but the existing code clearly means to avoid that, and Update on the polyline probably does more work than a comparison. I could also have each keyframe tell the manager when it changes, but that spreads the fix into other classes and relies on every path that alters a position remembering to do so. Comparing the points held in m_vPoints against the keys is closer, yet it leans on the polyline storing them unaltered. So I remember the coordinates the line was built from and compare those. I store plain numbers, not the EVector3D values, because if that type is a class, a position altered in place would change the remembered copy too and the difference would vanish.

Adding or removing a key still triggers a rebuild, because the coordinate lists then have different lengths. Reordering two keys at different places is caught because the comparison is ordered; two keys at the same place give the same line either way. An unchanged path keeps its cached polyline, at the price of one short list per draw while the path is visible. Collecting the coordinates casts every child to ECameraKeyFrame; the loop that fills the polyline probably makes the same assumption, which is worth checking. Nothing changes for the data model, which only obtains the manager and opens its recording panel.

A test should draw once, move a key without changing the count, draw again and expect the new position in the polyline. It should also cover swapping two keys, replacing one key while the path is hidden, and two draws with no change in between, where the same polyline instance should be kept.

@@ -504,10 +504,13 @@
 
             if (m_bShowCameraPath)
             {
-                // The polyline is rebuilt only when it is missing or when the number of keyframes
-                // differs from its point count; otherwise the cached points are drawn.
-                if (m_PolyCam == null || m_PolyCam.m_vPoints.Count != m_Children.Count)
-                {
+                // The polyline is rebuilt only when it is missing or when the keyframe positions
+                // or their order differ from those it was built from; otherwise the cached points
+                // are drawn.
+                var coords = getPathCoordinates();
+                if (m_PolyCam == null || !coords.SequenceEqual(_polyCamCoords))
+                {
+                    _polyCamCoords = coords;
                     m_PolyCam = new EPolyline3D();
                     m_PolyCam.m_dPointSize_m = 0.5;
                     m_PolyCam.SetColor(System.Drawing.Color.MediumVioletRed);
@@ -528,6 +531,27 @@
         }
 
         /// <summary>
+        /// Coordinates that m_PolyCam was built from, as returned by getPathCoordinates.
+        /// </summary>
+        private List<double> _polyCamCoords = new List<double>();
+        /// <summary>
+        /// Returns x, y and z of every keyframe position in child order. Plain numbers are used so
+        /// that a position modified in place still differs from the remembered values.
+        /// </summary>
+        private List<double> getPathCoordinates()
+        {
+            var coords = new List<double>();
+            foreach (object k in m_Children)
+            {
+                EVector3D p = ((ECameraKeyFrame)k).position;
+                coords.Add(p.x);
+                coords.Add(p.y);
+                coords.Add(p.z);
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Latest value of each animated variable by name, filled by SetAnimatingVariable.
         /// </summary>
         private readonly Dictionary<string, double> _smoothAnimDoubles = new Dictionary<string, double>();
